Meal totals sometimes go stale because the kept numbers are recognised by one folded number, and different situations can give the same one. When carried stacks change in just the wrong way, such as 2 and 1 of an ingredient becoming 1 and 32, the old carried total is still returned. The kept chest count has the same weakness when the station or chest settings change. Kept totals should be reused only when what they were worked out from is really the same. Reuse on unchanged input, the results and the version number should otherwise behave as they do today.

Both kinds of totals here are kept so that repeated questions are cheap, and both decide whether the kept answer still applies by folding everything it rests on, apart from a chest count's age and the point it was counted from, into one int. Each step multiplies by 31 and adds the next value. The comment above the fold in For admits that two different sets of facts can meet on the same number. When they do, the caller gets an answer to a different question, and nothing signals it.

The carried side is where this is easiest to reach. Carried starts from the number of items and, for every item, multiplies by 31 and adds the stack and the hash of the name. Because the stack is added plainly, one fewer in one place and thirty-one more in the next cancel exactly. That takes no unlucky hash, only an ordinary change of stack sizes between two questions.

With two stacks of the same ingredient, call the name's hash h. Stacks of 2 and 1 fold to (2 * 31 + 2 + h) * 31 + 1 + h, which is 1985 + 32h. Stacks of 1 and 32 fold to (2 * 31 + 1 + h) * 31 + 32 + h, which is also 1985 + 32h. Today the second inventory therefore matches carriedSum, and Carried returns a total of 3 although the player holds 33. Version doesn't move either, so a reader that watches it has no reason to look again.

That wrong total has no time limit. The chest count is at least thrown away after the configured seconds, but the carried totals stay until the folded number changes. A player who stops moving items around right after such a change keeps seeing the wrong amount for as long as the inventory stays put.

There is a smaller flaw in the same place. The value -1 means that nothing has been counted yet, but -1 is also a number an inventory can fold to. If one does, the very first question after loading or after Forget returns whatever the dictionary already holds, which at the start is nothing at all. Whether totals are known is a separate fact from what they were taken from, and I want to hold it separately.

In For the fold covers the source, the station id, the hash of the chest range and four settings. The station id is multiplied by 31 before the range hash is added, so an id one higher meets a range hash 31 lower. That is much less likely in play, since the change has to fall within the seconds a count is kept and within one unit of the point it was counted from. It is still the same mistake, and mending only one half would leave two ideas of sameness side by side.

A better mixing function is the obvious small step, and a 64-bit fold is another. Either makes a collision rarer, but neither makes the reuse correct, and the comment would still have to carry its warning. The inputs are few: seven small values for the chests and one name and stack per item for the inventory. Keeping them and comparing them directly costs little and removes the doubt entirely.

For the carried totals I also consider simply adding everything up on each call. That gives right amounts, but Version is documented to go up when totals are worked out again, so it would climb on every question. Since MealLabels.cs reads Version alongside these totals, it would probably redo its own work each time. Comparing first keeps the version meaningful.

So the facts behind a chest count become a small value type, CountFacts, which reads the station and the settings when it is built and compares field by field. The settings that are cast to int today keep that cast, so nothing new is assumed about their types. The range is compared with Equals, because a range that isn't a number would never equal itself under the plain operator and would force a new count on every call. The age and position tests in the reuse condition stay exactly as they are, including the one for a clock that went backwards.

For the inventory I keep one CarriedStack per entry, in the inventory's own order. Order matters to the folded number now, so swapping two different stacks normally triggers a fresh count today, and it keeps doing so. An order-blind comparison would save an occasional recount, but it needs more work per call and would change when Version goes up. An entry with no item keeps a null name and a stack of zero, which mirrors the zeros the fold uses.

Under the new comparison the example comes out right. The kept entries are 2 and 1, the inventory offers 1 and 32, and the first pair already differs. The totals are cleared and filled again, Carried returns 33, and Version goes up by one. Asked again with nothing moved, both entries match, the same dictionary comes back and Version stays where it is.

The empty inventory needs care once the sentinel is gone. An empty list of kept entries matches an empty inventory, so without a separate flag the first question would look already answered and Version would not move. Today an empty inventory folds to 0, which differs from -1, so it counts once. The carriedKnown flag preserves that. Forget has to lower it and can drop the kept entries, while the dictionary itself is left alone as it is now, since a caller may still hold it.

Cost matters because these questions probably come often while a station is open. Both types are structs, so comparing builds no garbage, and the kept list reuses its storage after it has grown. The walk stops at the first difference and is skipped when the number of entries differs. When nothing changed it visits each item once, as the fold does, with a string comparison where a hash was computed before.

A test should pin the 2 and 1 to 1 and 32 case, checking both the total of 33 and that Version rises. It should also check that a repeated question leaves Version alone, that an empty inventory counts once and then settles, and that the first question after Forget counts again. CraftFromChestsTests.cs already calls Forget, but whether a Player with an inventory can be built there still has to be checked. For the chest side, changing one setting at a time within the kept seconds and expecting a new count would cover each compared field.

@@ -34,6 +34,63 @@
     internal Vector3 From;
   }
 
+  // Everything a chest count depends on besides its age and the point it was counted from. Each
+  // fact is kept as it is and compared on its own, so two different sets never pass for the same.
+  private readonly struct CountFacts
+  {
+    private readonly MealSource source;
+    private readonly int stationId;
+    private readonly float chestRange;
+    private readonly int chests;
+    private readonly bool personalChests;
+    private readonly int reserved;
+    private readonly int mealReserved;
+
+    // Reads the settings as they stand now.
+    internal CountFacts(MealSource source, CraftingStation station)
+    {
+      this.source = source;
+      // Zero stands for no station.
+      stationId = station != null ? station.GetInstanceID() : 0;
+      chestRange = ChestSettings.RangeOf(Settings.Range);
+      chests = (int)Settings.Chests.Value;
+      personalChests = Settings.PersonalChests.Value;
+      reserved = (int)Settings.Reserved.Value;
+      mealReserved = (int)Settings.MealReservedChests.Value;
+    }
+
+    internal bool Same(CountFacts other)
+    {
+      // Equals for the range, so that even one that is not a number matches itself.
+      return source == other.source &&
+             stationId == other.stationId &&
+             chestRange.Equals(other.chestRange) &&
+             chests == other.chests &&
+             personalChests == other.personalChests &&
+             reserved == other.reserved &&
+             mealReserved == other.mealReserved;
+    }
+  }
+
+  // One entry of the inventory as it was when the carried totals were worked out. An entry without
+  // an item has no name and a stack of zero.
+  private readonly struct CarriedStack
+  {
+    private readonly string name;
+    private readonly int stack;
+
+    internal CarriedStack(ItemDrop.ItemData item)
+    {
+      name = item?.m_shared?.m_name;
+      stack = item?.m_stack ?? 0;
+    }
+
+    internal bool Same(CarriedStack other)
+    {
+      return stack == other.stack && name == other.name;
+    }
+  }
+
   private static readonly Dictionary<int, Found> grounds = new();
   /// <summary>
   /// Starts true so the first search after loading or Forget may start afresh.
@@ -43,7 +100,10 @@
 
   private static Dictionary<string, int> counts;
   private static float countedAt;
-  private static int countedFor;
+  /// <summary>
+  /// The facts the kept count was taken under; they mean nothing while there is no count.
+  /// </summary>
+  private static CountFacts countedFor;
   private static Vector3 countedFrom;
 
   internal static Dictionary<string, int> For(Player player, CraftingStation station)
@@ -56,18 +116,8 @@
     // None means the ground area is still being searched; null tells the caller there is no count
     // yet.
     if (source == MealSource.None) return null;
-    // The station, the chest range and the chest settings the count depends on.
-    int stationId = station != null ? station.GetInstanceID() : 0;
-    // Every fact a count depends on is folded into one number, each step multiplying by 31; two
-    // different sets of facts can still meet on the same number.
-    float chestRange = ChestSettings.RangeOf(Settings.Range);
-    int facts = (int)source;
-    facts = facts * 31 + stationId;
-    facts = facts * 31 + chestRange.GetHashCode();
-    facts = facts * 31 + (int)Settings.Chests.Value;
-    facts = facts * 31 + (Settings.PersonalChests.Value ? 1 : 0);
-    facts = facts * 31 + (int)Settings.Reserved.Value;
-    facts = facts * 31 + (int)Settings.MealReservedChests.Value;
+    // The source, the station, the chest range and the chest settings the count depends on.
+    var facts = new CountFacts(source, station);
     // On the ground the count is taken from the station, which stays put; otherwise from the
     // player, who may walk.
     Vector3 from = source == MealSource.Ground ? stationAt : player.transform.position;
@@ -76,7 +126,7 @@
     // counted from hasn't moved.
     float seconds = Mathf.Max(0.25f, Settings.MealSeconds.Value);
     // now >= countedAt drops a count whose time lies ahead, as after the clock was reset.
-    if (counts != null && facts == countedFor && now - countedAt < seconds && now >= countedAt &&
+    if (counts != null && facts.Same(countedFor) && now - countedAt < seconds && now >= countedAt &&
         (from - countedFrom).sqrMagnitude <= 1f)
       return counts;
     var rules = Settings.Rules();
@@ -103,24 +153,43 @@
     return counts;
   }
 
-  // What the player carries, counted again only when the inventory's items or stacks changed.
+  // What the player carries, counted again only when the inventory's items or stacks changed. The
+  // same dictionary is handed back each time and filled afresh when they did.
   internal static Dictionary<string, int> Carried(Player player)
   {
     var items = player.GetInventory().GetAllItems();
-    int count = items.Count;
-    foreach (ItemDrop.ItemData item in items)
-      count = count * 31 + (item?.m_stack ?? 0) + (item?.m_shared?.m_name?.GetHashCode() ?? 0);
-    if (count == carriedSum) return carried;
-    carriedSum = count;
+    if (CarriesTheSame(items)) return carried;
+    carriedFrom.Clear();
     carried.Clear();
     foreach (ItemDrop.ItemData item in items)
+    {
+      carriedFrom.Add(new CarriedStack(item));
       if (item?.m_shared != null) MealRules.Add(carried, item.m_shared.m_name, item.m_stack);
+    }
+    carriedKnown = true;
     Version++;
     return carried;
   }
 
+  // Whether the inventory holds the very entries the carried totals were worked out from, in the
+  // same order.
+  private static bool CarriesTheSame(List<ItemDrop.ItemData> items)
+  {
+    if (!carriedKnown || items.Count != carriedFrom.Count) return false;
+    for (int i = 0; i < items.Count; i++)
+      if (!carriedFrom[i].Same(new CarriedStack(items[i]))) return false;
+    return true;
+  }
+
   private static readonly Dictionary<string, int> carried = new();
-  private static int carriedSum = -1;
+  /// <summary>
+  /// The inventory the carried totals were worked out from, entry by entry.
+  /// </summary>
+  private static readonly List<CarriedStack> carriedFrom = new();
+  /// <summary>
+  /// False until the first count after loading or Forget; an empty inventory is counted once too.
+  /// </summary>
+  private static bool carriedKnown;
 
   // Where the meal counts come from, and on Hoarstone ground the area found around the station.
   // The area is searched a little each frame; until it is first found nothing is counted.
@@ -198,7 +267,9 @@
   {
     counts = null;
     grounds.Clear();
-    carriedSum = -1;
+    // The carried totals are worked out again on the next question, whatever is carried then.
+    carriedFrom.Clear();
+    carriedKnown = false;
     reopened = true;
   }
 }
